At a convention booth, a visitor who walks away mid-game leaves the session running until a staff member quits it with the hotkey, so the next visitor starts in a stranger's half-finished game. In convention mode, an unattended game should be able to return to the menu by itself after a configurable number of seconds without input, even while paused. It should be off unless a time is set, and never act in the first two scenes. Booths with controllers must be able to count stick movement as input, and other scripts must be able to restart the wait, for example during cutscenes.

The manager already provides the means to get a booth machine back to the menu, but only by hand. RestartToMenuHotkey is left Control, left Shift and M, and TriggerMenu ends in QuitToMenu on the GameManager. Update does one thing: it reads the hotkeys when they are enabled and the active scene's build index is above 1. Nothing in it looks at how long the machine has been untouched, so an abandoned game stays where it is until someone who knows the combo comes by.

This class is the right home for an idle return. It lives across scene loads, it holds IsConventionMode, and it already calls QuitToMenu. A separate component would need the same persistence and would have to read the flag from here anyway. So I add the wait to this manager, gated on IsConventionMode, so that turning the mode off also turns the automatic return off.

The default has to be off. IsConventionMode starts as true, so any positive default would make every build that carries this manager start quitting games on its own. I use a public float of seconds, IdleReturnSeconds, at zero, with zero or less meaning disabled. The manager is registered from scene setup code with a plain Add call, and a pause test reads IsConventionMode through Instance and expects it to be false; neither is affected, because no existing member changes its name, type or default.

What counts as input needs some care. Input.anyKey covers held keys and mouse buttons, and comparing Input.mousePosition with the last remembered position covers pointer movement. Neither sees a thumbstick, and a locked cursor keeps its position fixed while the player looks around. Guessing axis names is risky, since Input.GetAxisRaw throws for a name the project does not define. I therefore take a list of axis names that is empty by default, and count an axis once its magnitude exceeds 0.2, so that slight stick drift does not keep an empty booth alive. Whether anyKey also reports pad buttons on the booth hardware still has to be checked with a real controller.

For the clock I accumulate Time.unscaledDeltaTime. Scaled time would stand still if the pause menu sets the time scale to zero, which it probably does, and a visitor who pauses and leaves is exactly the case that matters. Unscaled time has a weakness of its own: one very long frame, such as a blocking load, can report several seconds at once. I cap each step at Time.maximumDeltaTime, so a hitch costs at most one such step of the wait.

The wait also has to restart at the right moments. The first two scenes never time out, so the timer is held at zero there, as it is while the mode is off or no time is set. That way, switching convention mode on in the middle of a game starts a full wait and cannot fire immediately on time gathered earlier. I also restart it when the active scene's build index changes, because a visitor who has just arrived in a new scene deserves the whole period. Remembering the index inside the update is enough for this and needs no further scene event subscription. OnEnable restarts it too, so a component that was disabled for a while does not resume a stale count.

When the time runs out, I reset before calling QuitToMenu. If the menu takes several frames to load, the active scene stays above index 1 in the meantime, and without the reset the call would be repeated on each of those frames. I call QuitToMenu on the GameManager directly and do not go through TriggerMenu. TriggerMenu also sets ListenForHotkeysEnabled to true, and an automatic return has no business switching back on hotkeys that someone deliberately turned off. Its check for build index 1 is not needed either, since the idle path has already ruled out every index up to 1.

For the same reason, the idle wait does not depend on ListenForHotkeysEnabled. That flag is about hotkeys by its name, and a booth may well want visitors unable to trigger the combos while still wanting abandoned games to end. The update therefore runs the idle step after the hotkey check, whatever the flag says.

There are stretches where nobody is expected to touch anything, such as a cutscene or the credits. If one of them lasts longer than the configured time, the return would cut it short. I make the reset method public as ResetIdleTimer, so the code running such a sequence can call it while it plays. The manager cannot tell a cutscene from an empty chair by itself, so the choice belongs with that code.

Take IdleReturnSeconds at 120 in a scene with build index 3, convention mode on, and a visitor who leaves. Today Update finds no combo and the game runs on indefinitely. With the new behaviour, frames of 0.02 seconds add up to 120 after about 6000 of them, and QuitToMenu is called once. If the pointer moves at 119 seconds, the count returns to zero and another full 120 seconds must pass. With the value left at 0, nothing happens in either version. For a frame that takes 5 seconds under a maximum step of a third of a second, the count grows by about 0.33 and not by 5.

A play mode test should pin down that no return happens at the default of zero, with the mode off, or in scenes 0 and 1, and that one does happen after a short wait in a later scene with the time scale at zero. It should also check that QuitToMenu is requested once when the menu load takes several frames, that ResetIdleTimer postpones the return, and that ListenForHotkeysEnabled keeps a value of false through an idle return. Axis handling is harder to automate and is better tried by hand with a controller.

@@ -1,7 +1,8 @@
 /*
  * Provides developer hotkeys for convention builds through a persistent singleton: one combo
  * toggles convention mode, one ends the game with credits and one quits to the menu. Each KeyCombo
- * needs both modifiers held and fires on the frame its main key is released. The manager survives
+ * needs both modifiers held and fires on the frame its main key is released. In convention mode it
+ * can also quit an unattended game to the menu after a set time without input. The manager survives
  * scene loads and removes itself as a duplicate when the first scene in the build is loaded again.
  */
 using Lanmevia;
@@ -36,6 +37,9 @@
 
 public class ConventionModeManager : Singleton<ConventionModeManager>
 {
+    /// <summary>
+    /// While this is on, a game left without input quits to the menu after IdleReturnSeconds.
+    /// </summary>
     public bool IsConventionMode = true;
 
     public KeyCombo PlayCreditsHotkey = new KeyCombo(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.C);
@@ -50,9 +54,28 @@
     private bool ListenForRestartHotkey = true;
     public bool ListenForHotkeysEnabled = true;
 
+    /// <summary>
+    /// Seconds without input after which convention mode quits to the menu. Zero or less turns the
+    /// idle return off.
+    /// </summary>
+    public float IdleReturnSeconds = 0f;
+    /// <summary>
+    /// Axes that also count as input, such as thumbsticks, or mouse movement while the cursor is
+    /// locked. Each name must exist in the project's input settings.
+    /// </summary>
+    public string[] IdleInputAxes = new string[0];
+
+    // Axis values up to this size are treated as stick drift, not as input.
+    private const float IdleAxisDeadZone = 0.2f;
+
+    private float idleSeconds;
+    private int idleSceneIndex = -1;
+    private Vector3 lastMousePosition;
+
     private void OnEnable()
     {
         DontDestroyOnLoad(this);
+        ResetIdleTimer();
 
         SceneManager.sceneLoaded += SceneManager_sceneLoaded;
     }
@@ -94,6 +117,8 @@
         // Hotkeys are only read in scenes after the first two in the build order.
         if (ListenForHotkeysEnabled && SceneManager.GetActiveScene().buildIndex > 1)
             ListenForHotkeys();
+
+        UpdateIdleReturn();
     }
 
     private void TriggerCredits()
@@ -109,4 +134,50 @@
         ListenForHotkeysEnabled = true;
         Singleton<GameManager>.Instance.QuitToMenu();
     }
+
+    /// <summary>
+    /// Starts the idle wait over. Code that plays something long without input, such as a cutscene,
+    /// can call this to keep the game from returning to the menu.
+    /// </summary>
+    public void ResetIdleTimer()
+    {
+        idleSeconds = 0f;
+        lastMousePosition = Input.mousePosition;
+    }
+
+    private void UpdateIdleReturn()
+    {
+        int sceneIndex = SceneManager.GetActiveScene().buildIndex;
+        bool sceneChanged = sceneIndex != idleSceneIndex;
+        idleSceneIndex = sceneIndex;
+
+        // The first two scenes in the build order never time out.
+        bool canTimeOut = IsConventionMode && IdleReturnSeconds > 0f && sceneIndex > 1;
+        if (!canTimeOut || sceneChanged || HasInput())
+        {
+            ResetIdleTimer();
+            return;
+        }
+
+        // Unscaled time also runs while the game is paused. The cap keeps a single long frame, such
+        // as a load, from using up the whole wait.
+        idleSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (idleSeconds < IdleReturnSeconds) return;
+
+        // Resetting first keeps a menu load that takes several frames from being requested again.
+        ResetIdleTimer();
+        Debug.Log("No input for " + IdleReturnSeconds + " seconds, quitting to menu");
+        Singleton<GameManager>.Instance.QuitToMenu();
+    }
+
+    private bool HasInput()
+    {
+        if (Input.anyKey || Input.mousePosition != lastMousePosition) return true;
+
+        foreach (string axis in IdleInputAxes)
+        {
+            if (Mathf.Abs(Input.GetAxisRaw(axis)) > IdleAxisDeadZone) return true;
+        }
+        return false;
+    }
 }
